The start and end date pickers on the outgoing letters report form know nothing about each other. A user can set a start date later than the end date, and the form accepts this without a hint, although no letter can fall into such a period. When one date is moved past the other, the other date should follow to the same day, so that the period stays valid and covers that whole day. Periods already in the right order must stay as they are, and merely browsing months in an open calendar must not shift the other date.

The form fills its two pickers with a sensible range on load. On 17 March that is 1 March 00:00:00 through 17 March 23:59:59. After that, nothing relates the two values. `_AdviseControlEvents` and `_UnadviseControlEvents` are both empty, so the form does not react when the user changes a date.

The gap shows as soon as the user wants a later period and changes the start first. With the 17 March defaults, picking 25 March as the start leaves the end at 17 March 23:59:59. The form now holds a period that runs backwards. Report generation most likely finds no documents for it, so the user would be told that there is nothing to report, when the real cause is the order of the dates.

I want the pickers themselves to stay consistent, because they are what the user looks at. Swapping the two dates silently at generation time would be shorter, but the report would then cover a period that reads differently from the one on screen. A warning would be honest, but it needs a new resource text and still leaves the user to fix the second date by hand. Moving the other picker needs no text, and the user sees the result before generating anything.

Tying the pickers together through `MinDate` and `MaxDate` is another option, and I reject it. It would stop the user from choosing a later start until the end had been moved, which is the very order of work that causes the trouble. It would also make the assignments in `_LoadControlsValues` fragile, because `DateTimePicker` throws when `Value` is set outside its limits.

The rule is small. If the start is not later than the end, nothing happens. Otherwise the picker the user has just changed wins, and the other one goes to the same day. A moved end gets 23:59:59 and a moved start gets midnight, which matches the times the form assigns on load. In the example above, choosing 25 March as the start moves the end to 25 March 23:59:59. If the user then sets the end to 10 February, the start becomes 10 February 00:00:00. A start of 17 March 00:00:00 with an end of 17 March 23:59:59 is a valid single day and is left alone.

`ValueChanged` alone is not a good enough trigger. While the calendar is dropped down, paging through its months can already change the value. With the end at 17 March, a user who pages the start to April and then returns to 5 March would find the end dragged into April for no reason. I therefore note when a calendar opens and skip the check until it closes. In that example the start is 5 March when `CloseUp` arrives, the order is right, and the end is still 17 March. A single flag is enough for both pickers, since only one calendar can be open at a time.

This also does not depend on whether the last `ValueChanged` comes before or after `CloseUp`. If it comes before, `CloseUp` performs the check on the final value. If it comes after, the flag is already cleared and `ValueChanged` performs the check. Changes typed into the field, or made with the arrow keys, never open the calendar, so they are checked at once. Stepping past the other date with the arrow keys and back again does leave the other date moved, which I accept because it is visible and easy to correct.

Setting one picker from code raises its own `ValueChanged`, so the check runs a second time. By then the start is no longer later than the end, and the nested call returns immediately. Loading is safe for a similar reason. If the events are advised during a reload and the old end is 10 February, assigning 1 March to the start moves the end to 1 March 23:59:59, and the next assignment sets the end to its proper value. I leave a comment there, because the order of the two assignments otherwise looks arbitrary.

The subscriptions belong in the two empty overrides, which exist for this purpose. The unadvise side also clears the flag: if the handlers are detached while a calendar is open, `CloseUp` never reaches the form, and a flag left set would suppress the check later. The base class probably calls the advise method only once the controls exist, and this has to be checked, because the handlers are attached directly to the picker fields.

A test should cover both directions with the dates above, the untouched single day, and the calendar case with a detour into April. It should also reload the form after an old period and confirm that the range is again the first of the month through the end of today. The class that creates this form uses only its constructor and its public static names, so nothing changes there.

@@ -2,7 +2,9 @@
  * Lets the user pick a date range and source folders, then shows an outgoing-letters report whose
  * RDLC layout comes from a file attached to the current object. _LoadControlsValues creates the
  * shared _SourceFolders, defaults it to the department outbox and sets the pickers to the current
- * month so far. ActionPerform sends the two toolbar action names to the folder-selection or
+ * month so far. While the control events are advised, moving one picker past the other brings the
+ * other to the same day, so the period never stays reversed. ActionPerform sends the two toolbar
+ * action names to the folder-selection or
  * report-generation handler. Generation finds the attachment named by the RdlcFileForReport
  * attribute and loads it into the viewer. It then runs OutgoingLettersReport.Generate and binds
  * the result to the two binding sources the designer registered as the report's data sources.
@@ -108,6 +110,12 @@
         /// having been loaded first.
         /// </summary>
         protected ReportSourceFolders _SourceFolders;
+
+        /// <summary>
+        /// True while the calendar of either picker is dropped down; the period is then checked
+        /// only when the calendar closes.
+        /// </summary>
+        private bool _IsCalendarOpen = false;
 
         
 
@@ -194,7 +202,8 @@
             { }
 
             // On 17 March the range becomes 1 March 00:00:00 through 17 March 23:59:59, covering
-            // the month so far including all of today.
+            // the month so far including all of today. The end is assigned last, so it is right
+            // even if the new start has just moved an older end.
             _DateTimePickerStart.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
             _DateTimePickerEnd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
         }
@@ -239,6 +248,13 @@
 
         {
 
+            _DateTimePickerStart.DropDown += new EventHandler(_DateTimePicker_DropDown);
+            _DateTimePickerStart.CloseUp += new EventHandler(_DateTimePicker_CloseUp);
+            _DateTimePickerStart.ValueChanged += new EventHandler(_DateTimePicker_ValueChanged);
+            _DateTimePickerEnd.DropDown += new EventHandler(_DateTimePicker_DropDown);
+            _DateTimePickerEnd.CloseUp += new EventHandler(_DateTimePicker_CloseUp);
+            _DateTimePickerEnd.ValueChanged += new EventHandler(_DateTimePicker_ValueChanged);
+
         }
 
 
@@ -252,6 +268,16 @@
         protected override void _UnadviseControlEvents()
 
         {
+
+            _DateTimePickerStart.DropDown -= new EventHandler(_DateTimePicker_DropDown);
+            _DateTimePickerStart.CloseUp -= new EventHandler(_DateTimePicker_CloseUp);
+            _DateTimePickerStart.ValueChanged -= new EventHandler(_DateTimePicker_ValueChanged);
+            _DateTimePickerEnd.DropDown -= new EventHandler(_DateTimePicker_DropDown);
+            _DateTimePickerEnd.CloseUp -= new EventHandler(_DateTimePicker_CloseUp);
+            _DateTimePickerEnd.ValueChanged -= new EventHandler(_DateTimePicker_ValueChanged);
+
+            // CloseUp is no longer received, so an open calendar must not leave the flag set.
+            _IsCalendarOpen = false;
 
         }
 
@@ -439,6 +465,43 @@
         }
 
 
+
+        #region Period pickers handlers
+
+        private void _DateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            _IsCalendarOpen = true;
+        }
+
+        private void _DateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            _IsCalendarOpen = false;
+            _AlignPeriod(sender);
+        }
+
+        private void _DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Browsing months in an open calendar may change the value before the user decides.
+            if (!_IsCalendarOpen)
+                _AlignPeriod(sender);
+        }
+
+        /// <summary>
+        /// If the period is reversed, moves the picker that was not changed to the day of the
+        /// changed one, so that the period covers that whole day.
+        /// </summary>
+        private void _AlignPeriod(object changedPicker)
+        {
+            if (_DateTimePickerStart.Value <= _DateTimePickerEnd.Value)
+                return;
+
+            if (changedPicker == _DateTimePickerStart)
+                _DateTimePickerEnd.Value = _DateTimePickerStart.Value.Date.AddDays(1).AddSeconds(-1);
+            else
+                _DateTimePickerStart.Value = _DateTimePickerEnd.Value.Date;
+        }
+
+        #endregion Period pickers handlers
 
         #region Local Action handlers
 
